When a death, funeral or crash message arrives while another is still on screen, it can wipe out what came before. A new general message or funeral replaces the open one at once, and any crash already waiting, or any follow-up action due on close, is silently lost. Waiting crashes also appear newest first. Players should see every message, one at a time, in order of arrival. Each message's follow-up action should run when that message is closed, before the next appears, and anything the follow-up raises should join the back of the line.

The window has one slot of memory, closeCallBack, and two different things are kept in it: the action a caller wants run on close, and the accidents that are waiting for the window to become free. ShowAccident checks IsOpen and, if a message is up, wraps the earlier callback in a new one that shows the accident later. Show makes no such check. It assigns closeCallBack = callback and then opens and fills the card and title straight away.

That assignment is where messages get lost. If an accident is waiting, it exists only inside the delegate held by closeCallBack, so a Show call discards it together with whatever callback it had wrapped. ShowFuneral makes it worse because it passes no callback: the field becomes null and nothing at all runs on close. The comment above its Show call says as much. For a player this means an employee's crash can go by without ever being announced.

Take a concrete sequence. A message with callback A is open, accident 1 arrives, then a funeral arrives. Under the present lines, accident 1 turns closeCallBack into a wrapper around A. The funeral then overwrites the window and sets closeCallBack to null. Closing the funeral finds call equal to null and does nothing, so accident 1 is never shown and A never runs. The first message is also replaced before the player has dismissed it.

The second weakness is order. With A pending, accident 1 followed by accident 2 gives a wrapper around a wrapper, and the existing comment spells out the result: accident 2, then accident 1, then A. That is a stack, and for news about employees it reads backwards. It also postpones A until messages that have nothing to do with it have been dismissed.

I could extend the wrapper trick to Show, but then the reversed order would spread to every kind of message, and the nesting would have to carry each message's own callback as well. Appending to the end of a chain of delegates is awkward. A Queue<Action> says directly what is wanted: each entry shows one message, and the oldest comes out first. closeCallBack then goes back to a single meaning, the follow-up of the message now on screen.

So Show becomes a request and its old body moves into InitializeMessage, named to match InitializeAccident. Both go through ShowOrQueue, which runs the delegate at once if the window is free and otherwise enqueues it. Because InitializeMessage sets closeCallBack only when its turn comes, a callback stays tied to its own message. Show keeps its signature and its optional arguments, so existing calls compile unchanged. I know that an employee reports its own accident through ShowAccident, and that the snitch code calls Show with four arguments and no callback; with the window free, both still open it immediately.

Replaying the first sequence under the new lines: the first message stays up, and the queue holds accident 1 and then the funeral. The first close runs A and shows accident 1, the second close shows the funeral, and the third finds nothing waiting. In the two-accident sequence, closing the first message runs A, then accident 1 appears, then accident 2. A caller could notice that A now runs before the waiting accidents instead of after them, which is why the request states that order outright.

OnClose needs the most care. A callback may itself raise a message, and whether IsOpen is already false at that moment depends on the base class, which I would have to check. If it is false, the message would open directly and the next waiting one would then overwrite it, which is the very fault I am removing. The isClosing flag takes that uncertainty away: while the callback runs, every new message is queued whatever IsOpen says, so it lands behind those already waiting.

The flag brings a risk of its own. If a callback throws and isClosing stays true, every later message would be queued and none shown. I therefore reset it in a finally block and take the next message there too, so one failing follow-up does not strand the rest. The exception still propagates, since nothing catches it. Clearing closeCallBack before the call remains, so a follow-up runs only once.

Showing the next message from inside OnClose is not a new demand on the window, because the present wrapper already calls InitializeAccident from there. The dequeued delegate calls the initialize method directly instead of going back through ShowOrQueue, so it cannot be put back in the queue if IsOpen still happens to be true. Only one entry is taken per close; the others wait for the player to dismiss what is on screen.

Timing of content deserves a thought. A waiting accident is still built when it is shown, as happens today through the wrapper. A funeral's title, text and snow picture are chosen before Show is called, so they reflect the moment of the death even if the funeral waits. I leave that difference alone, since changing it would be a separate decision. The comments that describe the old replacement and the wrapper do have to change, including the summary at the top and the remark in ShowFuneral.

A test should pin down the mixed case first: a message with a callback, an accident and a funeral, closed one after another, with each shown once in order of arrival and the callback run exactly once, after the first close. A second case should have the callback call Show while an accident is waiting, and expect the accident before the new message. A third should let the callback throw and check that the waiting message still appears and that a later one can be shown. Finally, a single message on a free window should open at once and leave the queue empty.

@@ -2,11 +2,12 @@
  * Shows a modal window for an employee's death or crash: it fills an employee card, title, message
  * and vector image, plays a sound, and runs a stored callback once on close. ShowFuneral builds
  * localized text and an image path and passes them to Show, while ShowAccident goes through
- * InitializeAccident, which builds its own path and message. closeCallBack is the state these
- * methods share. ShowAccident queues itself behind a window that is already open, and OnClose runs
- * the pending callback.
+ * InitializeAccident, which builds its own path and message. Every message goes through
+ * ShowOrQueue: one that arrives while another is open waits in waitingMessages, and OnClose runs
+ * the closed message's callback and then shows the next one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using SVGImporter;
@@ -20,12 +21,22 @@
     [SerializeField] SVGImage Image;
     [SerializeField] EmployeeCard Card;
     [SerializeField] AudioSource EffectAudioSource;
+    // Belongs to the message on screen only; waiting messages bring their own when shown.
     Action closeCallBack;
+    // Messages that arrived while another one was showing, oldest first.
+    readonly Queue<Action> waitingMessages = new Queue<Action>();
+    bool isClosing;
 
     public void Show(string title, string message, string imagePath, Employee employee, 
         string audio = null, Action callback = null)
     {
-        // Replaces any pending close callback; a null callback leaves nothing to run on close.
+        ShowOrQueue(() => InitializeMessage(title, message, imagePath, employee, audio, callback));
+    }
+
+    void InitializeMessage(string title, string message, string imagePath, Employee employee,
+        string audio, Action callback)
+    {
+        // The previous message's callback has already run; null leaves nothing to run on close.
         closeCallBack = callback;
         Open();
         Card.Initialize(employee);
@@ -60,29 +71,27 @@
         {
             image = "Messages/FuneralSnow";
         }
-        // No callback is passed, so a funeral clears any pending close callback.
+        // No callback is passed, so closing a funeral only brings up the next waiting message.
         Show(title, message, image, employee, "Sounds/Funeral");
     }
 
     public void ShowAccident(Employee employee)
     {
-        // While another message is showing, the accident waits for it to close instead of
-        // overwriting it.
-        if (IsOpen)
-        {
-            var previousCall = closeCallBack;
-            // The wrapper restores the earlier callback before opening the accident, so closing
-            // the accident runs it. With callback A pending, accident 1 then accident 2 give
-            // W2(prev W1(prev A)): closing shows accident 2, then accident 1, then runs A.
-            closeCallBack = () =>
-            {
-                closeCallBack = previousCall;
-                InitializeAccident(employee);
-            };
-        }
-        else
-        {
-            InitializeAccident(employee);
+        // A waiting accident picks its image and text when it is shown, not when it is queued.
+        ShowOrQueue(() => InitializeAccident(employee));
+    }
+
+    void ShowOrQueue(Action showMessage)
+    {
+        // isClosing covers messages raised by a close callback: they go behind those already
+        // waiting, whatever IsOpen says at that moment.
+        if (IsOpen || isClosing)
+        {
+            waitingMessages.Enqueue(showMessage);
+        }
+        else
+        {
+            showMessage();
         }
     }
 
@@ -174,13 +183,26 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // The callback is cleared before it is invoked, so a callback that sets a new one is not
-        // wiped. ShowAccident's wrapper depends on this.
+        // The callback is cleared before it is invoked, so it runs only once.
         var call = closeCallBack;
-        if (call != null)
-        {
-            closeCallBack = null;
-            call();
+        closeCallBack = null;
+        isClosing = true;
+        try
+        {
+            if (call != null)
+            {
+                call();
+            }
+        }
+        finally
+        {
+            // Done even when the callback throws, so waiting messages are not stranded.
+            isClosing = false;
+            if (waitingMessages.Count > 0)
+            {
+                var showNext = waitingMessages.Dequeue();
+                showNext();
+            }
         }
     }
 }
